The request log built for errors loses or bloats the body in several common cases. A POST or PUT sent without a Content-Length header, such as a chunked JSON body, is never captured. A very large body is copied into the log in full. A multipart upload gets its raw text, file bytes included, stored as the body. An upload that carries only files and no text fields gets no attachment entries at all. The log should capture bodies without a length header and cut long bodies to a bounded, clearly marked size. For multipart requests it should rely on the field and file records, listing files even when no text fields are present.

Today CreateAppLog only looks at the body for methods other than GET, HEAD, DELETE and TRACE. Inside that branch it reads the body when request.ContentLength > 0. Because ContentLength is a nullable long, a missing length makes that comparison false. A chunked POST therefore never gets its body logged, and the comment above the check says so openly. When the body is read, ReadToEndAsync copies everything into errorLog.Body, however large it is.

The multipart branch has two problems. First, the raw body read runs before it and does not look at the content type. For a multipart upload, Body ends up holding the whole encoded form, boundaries and file contents together. That is the biggest and least useful thing to put in the log, since the same request also gets its form fields and attachment metadata recorded separately. Second, the branch is gated on request.Form.Count > 0. IFormCollection.Count counts only the text fields and not the files. A form whose only part is a file therefore skips the loop over request.Form.Files completely, and the upload leaves no trace in AttachmentLogs.

I want to rework how the body and the form are captured as one piece of work, because all of these choices depend on each other. I will work out whether the request is multipart once, up front. The raw body read will be skipped for multipart, and the form branch will key off the same flag. The raw read will run whenever ContentLength is not 0. In C#, null != 0 is true, so chunked bodies are included while a declared empty body is still skipped. The read itself moves into a small private helper. It reads at most a fixed number of characters plus one into a buffer with ReadBlockAsync. If it got more than the limit, it keeps the limit and appends a marker. If it got nothing, it returns null, so an empty chunked body leaves Body as null, just as it is today.

I considered keeping ReadToEndAsync and cutting the string afterwards. That still pulls the whole body into memory for a log line, so reading a bounded block is the better fit. I also considered leaving the multipart raw body in but truncated. Even truncated, it is mostly file bytes that the attachment entries already describe, so dropping it is cleaner. The limit and the marker will be public constants, so tests and the gateway code can refer to them instead of repeating numbers.

For the form, I will call await request.ReadFormAsync() instead of touching request.Form. This avoids a synchronous read of the body inside an async method, and it returns the same collection that later code will see through request.Form. The loop then runs over form.Files with no field-count gate, and the zero-length file rule stays as it is. FormDataString is serialized from the form only when form.Count > 0. So a request with text fields produces the same string as before, and a files-only request leaves it null instead of writing out an empty collection. Malformed multipart would throw from ReadFormAsync. The old code threw in the same place when it evaluated request.Form.Count, so nothing new escapes.

Take a POST with Content-Type application/json, no Content-Length and the body {"id":1}. Today Body is null. With the new lines the comparison null != 0 holds, the helper reads 8 characters, and Body is {"id":1}. Now take a PUT with Content-Length 40000 and 40000 characters of JSON. Today Body has all 40000 characters. With a limit of 32 * 1024, Body has the first 32768 characters followed by the marker. Finally, take a multipart POST with a single non-empty file part and no text fields. Today Body holds the raw multipart text, AttachmentLogs is empty and FormDataString is null. With the new lines Body is null, AttachmentLogs has one entry, and FormDataString stays null.

Buffering and rewinding stay as they are. EnableBuffering is still called before the read, and Position is reset to 0 afterwards, so model binding still reads from the start. Reading only part of a long body is fine because the buffered stream is rewound regardless. The error middleware calls CreateAppLog twice for one request, and that still works: the second call buffers again over an already seekable stream, and ReadFormAsync returns the cached form.

Some comments have to be corrected along the way: the file header, which says the raw body is always recorded; the comment about a null ContentLength, which becomes false; and the multipart explanation. Nothing changes for GET, HEAD, DELETE or TRACE, for the header masking, or for IsMaskedHeader, which the gateway also uses.

Tests should pin down several cases: a chunked JSON POST now logs its body, and a body just over the limit comes back as the limit plus the marker. A multipart request should have a null Body while keeping its attachments and fields. A files-only form should now list its files, and the existing GET case should still give a null Body.

@@ -1,8 +1,9 @@
 /*
  * Builds a log record of the current HTTP request: path and query, method, content type and
  * headers with credential headers masked. For methods other than GET, HEAD, DELETE and TRACE it
- * also records the raw body, and for multipart forms it records the form fields and file metadata.
- * The body is buffered and rewound, so code that runs later still sees it.
+ * also records the raw body, cut to a bounded length, and for multipart forms it records the form
+ * fields and file metadata instead of the raw body. The body is buffered and rewound, so code that
+ * runs later still sees it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public static class LoggingHelper
     {
+        /// <summary>
+        /// Largest number of body characters kept in a log record; longer bodies are cut and marked.
+        /// </summary>
+        public const int MaxLoggedBodyLength = 32 * 1024;
+
+        /// <summary>
+        /// Appended to a logged body that was cut at <see cref="MaxLoggedBodyLength"/>.
+        /// </summary>
+        public const string TruncatedBodySuffix = "...[truncated]";
+
         public static async Task<AppLogDto> CreateAppLog(HttpContext context)
         {
             var request = context.Request;
@@ -33,21 +44,27 @@
                 !HttpMethods.IsDelete(request.Method) &&
                 !HttpMethods.IsTrace(request.Method))
             {
-                // A null ContentLength, as with a chunked body, compares false here, so a body
-                // with no length header is not captured.
-                if (request.Body != null && request.ContentLength > 0)
+                var isMultipart = request.ContentType != null && request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+
+                // A multipart body is left out: its fields and file metadata are logged below, and
+                // its raw text would carry the file contents. A null ContentLength, as with a
+                // chunked body, still differs from 0, so such a body is captured too.
+                if (!isMultipart && request.Body != null && request.ContentLength != 0)
                 {
                     // Buffering makes the body seekable, so resetting Position to 0 after reading
                     // lets later readers such as model binding read it again from the start.
                     request.EnableBuffering();
 
-                    errorLog.Body = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                    errorLog.Body = await ReadLoggedBodyAsync(context.Request.Body);
                     context.Request.Body.Position = 0;
                 }
 
-                if (request.ContentType != null && request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) && request.Form.Count > 0)
+                if (isMultipart)
                 {
-                    foreach (var file in request.Form.Files)
+                    // The form is read asynchronously, and files are listed on their own: a form
+                    // that carries only files has no fields in form.Count.
+                    var form = await request.ReadFormAsync();
+                    foreach (var file in form.Files)
                     {
                         // Zero-length files are left out of the attachment list.
                         if (file.Length > 0)
@@ -60,7 +77,10 @@
                             errorLog.AttachmentLogs.Add(attachmentRequest);
                         }
                     }
-                    errorLog.FormDataString = JsonConvert.SerializeObject(request.Form);
+                    if (form.Count > 0)
+                    {
+                        errorLog.FormDataString = JsonConvert.SerializeObject(form);
+                    }
                 }
             }
             // Masked headers are swapped for a single "***" value before serialization, so their
@@ -78,5 +98,25 @@
             return string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(key, "Cookie", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads at most <see cref="MaxLoggedBodyLength"/> characters of the body, appending
+        /// <see cref="TruncatedBodySuffix"/> when more follow. Returns null for an empty body.
+        /// </summary>
+        private static async Task<string> ReadLoggedBodyAsync(Stream body)
+        {
+            var reader = new StreamReader(body);
+            var buffer = new char[MaxLoggedBodyLength + 1];
+            var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                return null;
+            }
+            if (read > MaxLoggedBodyLength)
+            {
+                return new string(buffer, 0, MaxLoggedBodyLength) + TruncatedBodySuffix;
+            }
+            return new string(buffer, 0, read);
+        }
     }
 }
